Saving a driver log edit request group writes the request, clears its stored entries and inserts the new ones as independent steps. If a later step fails, the device keeps a request marked as synced whose entries are missing. Each group should be saved completely or not at all, so that a failed save leaves that group's previously stored request and entries as they were.

Each group goes through three awaited writes: `InsertOrReplaceAsync` for the request record, `DeleteAsync` for the entries that carry its `EditRequestId`, and `InsertAllAsync` for the mapped entries. Nothing joins them, so each one is committed before the next begins. The table locks taken beforehand presumably keep other code away from the tables, but a lock does not undo work already written. The record also has `IsSynced` set to true before the first write, so a half-finished save looks like a finished one, and nothing in the row hints that its entries are gone.

Take a stored request with two entries that arrives again with three, where the third collides on its primary key with an entry belonging to another request. Under the present lines the request row is replaced, the two old entries are deleted, and the insert then throws. `InsertAllAsync` rolls back only its own rows, so the request ends up synced with zero entries. With all three writes in one transaction, the same exception restores the old request row and both old entries. If the request had never been stored, today it leaves a synced row with no entries; afterwards it leaves no row at all. When nothing collides, both versions store the request and its three entries, with counts of 1 and 3.

I use `RunInTransactionAsync` on the connection already in hand. Reordering the writes would not be enough: inserting before deleting would collide with the request's own old entries wherever ids are reused, and writing the request last would still lose the old entries if the insert failed. One transaction around the whole collection would be too wide, since one bad group would then discard the good ones. The group is the right unit, and an exception still leaves the awaited call, so the existing failure handling should see it as before.

Inside the callback the connection is synchronous, so the calls become `InsertOrReplace`, `Delete` and `InsertAll`. `InsertAll` normally opens a nested transaction of its own; I switch that off because the outer one already covers it. The two counts have to be declared outside the callback so that the log condition can still read them, and it is reached only after the commit. The entry mapping stays deferred, which means it now runs inside the transaction. A mapping that throws therefore rolls back the request row and the delete too. The comment describing when that mapping runs needs to say so.

A test should store a group, save it again with an entry that cannot be inserted, and check that the old request values and old entries survive. A second should do the same for a group never stored and expect no request row. A third should put a good group after a failing one and confirm that the good one is saved, and a plain resave should still replace the entries without duplicates.

@@ -44,9 +44,9 @@
                         await _dbConnectionProvider.LockTable<DriverLogEditRequestRecord>();
                         await _dbConnectionProvider.LockTable<DriverLogEditEntryRecord>();
 
-                        // Select is deferred, so this mapping runs when InsertAllAsync enumerates
-                        // it; AfterMap sets each entry record's EditRequestId to the group's Id to
-                        // link it to its request.
+                        // Select is deferred, so this mapping runs when InsertAll enumerates it
+                        // inside the transaction below; AfterMap sets each entry record's
+                        // EditRequestId to the group's Id to link it to its request.
                         var editRequestEntries = request.Entries
                             .Select( entry =>
                                 _mapper
@@ -59,19 +59,26 @@
                         // All requests in this collection have been synced to the remote datasource
                         editRequestRecord.IsSynced = true;
 
-                        // InsertOrReplaceAsync replaces any row with the same primary key, so
-                        // saving a request again updates it in place.
-                        var rowsAffected = await dbConnection.InsertOrReplaceAsync(editRequestRecord);
+                        var rowsAffected = 0;
+                        var entryAdded = 0;
 
-                        // The request's stored entries are deleted before the mapped ones are
-                        // inserted, so the table holds the incoming set rather than piling up
-                        // duplicates across saves.
-                        await dbConnection
-                            .Table<DriverLogEditEntryRecord>()
-                            .DeleteAsync(record => record.EditRequestId == request.Id);
+                        // The request and its entries are written in one transaction, so a failure
+                        // in any step leaves the previously stored group untouched.
+                        await dbConnection.RunInTransactionAsync(connection =>
+                        {
+                            // InsertOrReplace replaces any row with the same primary key, so
+                            // saving a request again updates it in place.
+                            rowsAffected = connection.InsertOrReplace(editRequestRecord);
 
+                            // The request's stored entries are deleted before the mapped ones are
+                            // inserted, so the table holds the incoming set rather than piling up
+                            // duplicates across saves.
+                            connection
+                                .Table<DriverLogEditEntryRecord>()
+                                .Delete(record => record.EditRequestId == request.Id);
 
-                        var entryAdded = await dbConnection.InsertAllAsync(editRequestEntries);
+                            entryAdded = connection.InsertAll(editRequestEntries, runInTransaction: false);
+                        });
 
                         // Logs only when something was written; for example, a request with 3
                         // entries logs "Inserted 1 edit request(s) with 3 entries".
